A WEBLOG message longer than 65536 characters always loses its end, and nothing tells the calling code that anything was lost. That suits some entries, but when the useful part is at the bottom of a long text, what gets stored is the least helpful part. Code that fills in an entry should be able to choose whether an oversized message keeps its beginning, its end, or both with a visible mark where the middle was removed, and should learn how many characters were left out. Plain assignment to sMsg must keep behaving exactly as it does today.

The sMsg setter does four things in a fixed order. It turns null into an empty string, compares the incoming value with private_sMsg, cuts the value to its first 65536 characters if it is longer, then stores it and records "private_sMsg" through AjouteHistoriqueModification. The cut is the only policy on offer: Substring(0, 65536) always favours the beginning. A property setter also has no way to hand anything back, so the caller cannot tell a message stored whole from one that has lost a large part of its text.

For a log table this is an awkward default to be stuck with. A long message is often something accumulated, such as a trace or a request followed by its outcome, and the last lines tend to explain the rest. A caller who knows this can shorten the text before assigning it, but then has to repeat the number 65536, which today stands in the WLOG_MSG attribute and again in the setter. The knowledge of how much fits belongs to this record, so the choice of what to keep belongs here too.

I want a method beside the setter, AffecteMsg, which takes the text and a mode and returns the number of characters left out. The mode is a small nested enum, CoupeMsg, with three values: GardeDebut, GardeFin and GardeDebutEtFin. A boolean would cover beginning against end, but it reads poorly at the call site and leaves no room for the third case, which is probably the most useful for a trace whose first and last lines both matter.

The other route I consider is state on the record: a property holding the cut mode and another holding the count of lost characters. I decide against it. The columns are declared as private fields with attributes, and the history works on private field names, so the base class probably inspects those fields. An extra instance field without a column attribute may be harmless, but that would have to be checked, and a return value makes the question disappear. It also avoids a stale count remaining on the object after a later assignment.

The setter then becomes a call to AffecteMsg with GardeDebut. Having one path for both means the normalisation, the comparison and the history entry cannot drift apart. Existing code that writes to sMsg gets the same stored text as before, because GardeDebut keeps a head of exactly 65536 characters, no tail and no mark.

I keep the order of comparison and cutting as it stands. At present the uncut value is compared with the stored one, so assigning the same 70000-character text twice records the field twice, since the long text never equals its shortened form. Cutting first would avoid the second record, but that is a change in what the history receives and nobody needs it for this feature. The early return for an equal value gives 0, which is right: the text is already held whole, so nothing is left out.

Take a 70000-character message. Today the setter stores characters 0 to 65535 and silently drops the last 4464. With GardeDebut the stored text is the same and the method returns 4464. With GardeFin the stored text starts at position 4464 and runs to the last character, again 65536 long, and the method again returns 4464. The caller chooses which end goes, and the amount lost is identical.

GardeDebutEtFin has to pay for its mark out of the same allowance, otherwise the result would exceed the column size. The mark is a line break, a bracketed ellipsis and another line break, seven characters in all. That leaves 65529 characters of real text, split into a head of 32764 and a tail of 32765. For the 70000-character message the stored length is 65536 and the returned count is 4471, because the count covers characters of the caller's text and not the difference in length. I want the return documentation to say so plainly.

The mark does not carry the count itself. Writing the number into it would make its length depend on the number of digits, which in turn changes how much text is dropped. That is solvable, but it is needless machinery when the caller receives the figure and can log or store it as it likes. The two simpler modes add no mark at all: for GardeDebut that would alter the stored text of existing callers, and GardeFin is easier to reason about if it is its exact mirror.

Cutting at an arbitrary position can separate the two halves of a surrogate pair. The present cut can already do that, and I leave it alone for GardeDebut, since the setter has to give exactly what it gives now. For the two new modes there is no such constraint, so when a boundary falls inside a pair I shorten the kept part by one character. The stored text may then be one or two characters under 65536, and the returned count rises by the same amount because it is computed from the final head and tail lengths.

The bounds need a little care. The cutting helper runs only when the text is strictly longer than the limit, so a message of exactly 65536 characters is stored untouched and returns 0 in every mode. At 65537 characters with GardeFin the tail starts at position 1, and the pair check looks at position 0, which is still valid. An empty or null message never reaches the helper. A mode value outside the enum falls through the switch and behaves like GardeDebut, which is the safest reading of something unknown.

The limit itself becomes a public constant, TAILLE_MAX_MSG, used by both the WLOG_MSG attribute and the cutting code. An attribute argument must be a compile-time constant, and a const int of 65536 satisfies that, so the declared column size does not move. Callers can also compare against it instead of copying the number. The table class refers to this record as its type argument and through typeof, and neither use is affected. The comment at the top of the source describes the string handling, so it should mention the choice as well.

Tests should pin the default first: a 70000-character text assigned to sMsg yields its first 65536 characters, and null yields an empty string. Then each mode deserves a text whose head and tail are recognisable, checking the stored length, the surviving ends and the returned count, with 65536 and 65537 characters as boundary cases. One text with a surrogate pair straddling the tail boundary should show that GardeFin starts after the pair. If the history can be read from a test, it is also worth checking that a repeated short message records nothing the second time.

@@ -2,7 +2,8 @@
  * Maps WEBLOG rows holding a key, a WLOG_TIMESTP timestamp, two integer codes WLOG_METIER and
  * WLOG_CLASSE, a UUID string of up to 100 characters and a message of up to 65536, with
  * BRIDATOTableWeblog as its table class. Setters follow the same pattern as the other records:
- * compare, normalise and cut strings, then record the private field name.
+ * compare, normalise and cut strings, then record the private field name. A message that is too
+ * long loses its end by default; AffecteMsg lets the caller choose which part is kept.
  */
 using System;
 
@@ -19,6 +20,27 @@
     [BRIDATOAttributTableBdd("WEBLOG", false, true)]
     public class BRIDATOEnrWeblog : BRIDATOEnr
     {
+		/// <summary>
+		/// Part of a message that is kept when it is longer than TAILLE_MAX_MSG
+		/// </summary>
+		public enum CoupeMsg
+		{
+			/// <summary>Keep the beginning and drop the end, as the sMsg setter does</summary>
+			GardeDebut,
+			/// <summary>Keep the end and drop the beginning</summary>
+			GardeFin,
+			/// <summary>Keep both ends and put a mark where the middle was removed</summary>
+			GardeDebutEtFin
+		}
+
+		/* 
+		 *  constants
+		 */
+		/// <summary>Maximum number of characters stored in WLOG_MSG</summary>
+		public const int TAILLE_MAX_MSG = 65536;
+		// Stands for the removed middle of a message; it counts towards TAILLE_MAX_MSG.
+		private const string MARQUE_COUPE = "\n[...]\n";
+
 		/* 
 		 *  privates fields
 		 */ 
@@ -36,7 +58,7 @@
 		private int private_iClasse;
 		[BRIDATOAttributRubriqueBdd("WLOG_UUID", iSize: 457, iSizeMax: 100)]
 		private string private_sUuid = "";
-		[BRIDATOAttributRubriqueBdd("WLOG_MSG", iSize: 457, iSizeMax: 65536)]
+		[BRIDATOAttributRubriqueBdd("WLOG_MSG", iSize: 457, iSizeMax: TAILLE_MAX_MSG)]
 		private string private_sMsg = "";
 
 		/* 
@@ -53,6 +75,54 @@
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableWeblog); }
         public override string ToString() { return private_idId.ToString();  }
 
+        /// <summary>
+        /// Sets the message and chooses which part is kept when it is longer than TAILLE_MAX_MSG.
+        /// </summary>
+        /// <param name="sValeur">Message; null is stored as an empty string</param>
+        /// <param name="eCoupe">Part to keep when the message is too long</param>
+        /// <returns>Number of characters of sValeur left out, 0 when it is stored whole</returns>
+        public int AffecteMsg(string sValeur, CoupeMsg eCoupe)
+        {
+            if (string.IsNullOrEmpty(sValeur)) sValeur = "";
+            if (sValeur == private_sMsg) return 0;
+
+            int iNbPerdus = 0;
+            if (sValeur.Length > TAILLE_MAX_MSG) sValeur = CoupeTexte(sValeur, eCoupe, out iNbPerdus);
+            private_sMsg = sValeur;
+            AjouteHistoriqueModification("private_sMsg");
+            return iNbPerdus;
+        }
+
+        // Only called with a text longer than TAILLE_MAX_MSG.
+        private static string CoupeTexte(string sTexte, CoupeMsg eCoupe, out int iNbPerdus)
+        {
+            int iTete = TAILLE_MAX_MSG;
+            int iQueue = 0;
+            string sMarque = "";
+            switch (eCoupe)
+            {
+                case CoupeMsg.GardeFin:
+                    iTete = 0;
+                    iQueue = TAILLE_MAX_MSG;
+                    break;
+                case CoupeMsg.GardeDebutEtFin:
+                    sMarque = MARQUE_COUPE;
+                    iTete = (TAILLE_MAX_MSG - sMarque.Length) / 2;
+                    iQueue = TAILLE_MAX_MSG - sMarque.Length - iTete;
+                    break;
+            }
+
+            // GardeDebut cuts at the exact size; the other modes never split a surrogate pair.
+            if (iQueue > 0)
+            {
+                if (iTete > 0 && char.IsSurrogatePair(sTexte, iTete - 1)) iTete--;
+                if (char.IsSurrogatePair(sTexte, sTexte.Length - iQueue - 1)) iQueue--;
+            }
+
+            iNbPerdus = sTexte.Length - iTete - iQueue;
+            return sTexte.Substring(0, iTete) + sMarque + sTexte.Substring(sTexte.Length - iQueue);
+        }
+
 		/* 
 		 *	Properties
 		 */
@@ -125,15 +195,9 @@
 			get { return private_sMsg; }
 			set
 			{
-				if (string.IsNullOrEmpty(value)) value = "";
-				if (value != private_sMsg)
-				{
-					// Example: a 70000-character message keeps its first 65536 characters, and a
-					// null message is stored as an empty string.
-					if (!string.IsNullOrEmpty(value) && value.Length > 65536) value = value.Substring(0, 65536);
-					private_sMsg = value;
-					AjouteHistoriqueModification("private_sMsg");
-				}
+				// Example: a 70000-character message keeps its first 65536 characters, and a
+				// null message is stored as an empty string.
+				AffecteMsg(value, CoupeMsg.GardeDebut);
 			}
 		}
 
